A row in the distribution files table does not report its updates accurately. When the display name, location or output type changes, the data source is told that the row's first cell changed and is handed that cell's value. Changes that arrive while the item has no distribution definition are lost, a change raised without a property name is ignored, and an error that goes away is cleared without a flush. Each report should name the cell that changed and carry its value, and the row should always catch up with its item, including its output choices after a nameless change.

The row keeps its cell values in `_values` and recomputes them when the item, its parent view model or the output view model raises `PropertyChanged`. The recomputation itself is right for each name the handler knows. What goes wrong is everything around it: what the row tells the data source, and which changes it never acts on.

The clearest fault is in `NotifyRowColumnValueChanged`. It passes `_values.Keys.First()` and `_values.Values.First()`, whatever cell was just stored. `InitializeRowColumnValues` stores the icon first, so in practice the report names the icon column and carries the image. The caller, `SetColumnValueAndNotify`, knows the right column but does not hand it on.

Take an item whose display name goes from "Main" to "Launcher". Under the present lines the name cell becomes "Launcher", but the data source hears that the icon column changed and receives the icon as the new value. Under the new lines it hears that the name column changed and receives "Launcher". A listener that refreshes only the reported column would miss the first and act correctly on the second.

The second fault is the early return in `HandlePropertyChanged`. While `DistributionDefinition` is null, the handler drops the change completely. Suppose `RelativeLocation` changes in that state and the definition is then set. The destination cell keeps its old text until some later location change happens to arrive, because nothing records that it went stale.

The third fault is that a null or empty property name matches no branch. By the convention of `INotifyPropertyChanged`, such a name means that every property may have changed, so ignoring it is the worst possible answer. I do not know that these view models raise it today, but the handler listens to three sources and should honour the convention for all of them.

The fourth fault is in `UpdateErrorStatus`. It clears the old messages first, but it calls `FlushMessages` only inside the error and warning branches. When `HasError` turns false and there is no warning, the clearing is never flushed even though the handler asks for it with `true`. The view model for the row builds its icon text from `Messages`, so a stale message there would probably show as an outdated tooltip.

These faults share one need: the row must know which of its parts are stale, independently of the moment the event arrives. I therefore describe the parts with a small private flags enum, covering the four cells and the messages. `GetAffectedParts` turns a property name into flags, and `_staleParts` accumulates them until the item has a definition. The next event of any name then brings everything up to date, even if that name itself affects nothing.

I considered leaving the chain of branches in place and only passing the column through. That would fix the report, but deferred changes would then need a second structure that replays names, and a nameless change would need a third copy of the value computations. `InitializeRowColumnValues` and the handler already duplicate those expressions. With `GetCellColumn` and `ComputeCellValue`, both use the same source, and `CellParts` keeps the initial order of icon, name, output and destination.

For a nameless change I run `InitializeRowColumnValues` again rather than looping over the four cells. It is virtual, so a derived row that fills additional cells gets those refreshed too. All cells are stored before anything is reported, so a listener reading the row during the first report does not see a mixture of old and new values. I also drop `_contentTypeChoices` there, because the cached choices are just as suspect as the cells, and the output value depends on them through `HasOnlySupportFileContentTypeChoice`. A change to a single named property keeps the cache, unless the deferred parts happen to add up to the whole row, in which case the choices are read again too, harmlessly.

The protected members need care, since a derived type may call them. `SetColumnValueAndNotify` keeps its signature and now reports its own column. The parameterless `NotifyRowColumnValueChanged` also stays, but it now reports every cell the row holds instead of only the first. It iterates over a copy of the keys, so a listener that changes the dictionary does not break the loop, and it does nothing for an empty row, where `First()` would throw.

I do not suppress reports when the recomputed value equals the stored one. It is tempting, but the row's view model reads `RootLocation` and `HasInstallLocation` straight from the item, so a root change that yields the same formatted text may still matter to it. The row index also remains the first active index, and the fourth argument remains null. Finding this row's real index would depend on the data source, so that is a separate question.

Reentrancy deserves a thought. Reading a value from the item, or reporting it, may raise another change before the handler returns. For that reason I copy `_staleParts` to a local variable and reset the field before refreshing. A nested event then deals only with its own parts, and the outer refresh does not erase a mark that was set in the meantime. Within one refresh the cells still come before the messages, which is the present order for `HasError` and `HasWarning`.

In `UpdateErrorStatus`, the flush moves behind both branches and runs whenever the caller asked for it. The data source calls this method with `flushMessages: false` right after creating a row, and that call still does not flush. An error still wins over a warning. What remains to be checked is that `FlushMessages` tolerates a flush where only a clearing took place, which it probably does.

Tests should pin down the reported column and value for a name change, a location change and an output change. Another test should change `RelativeLocation` with no definition, restore the definition, raise an unrelated name and expect the new destination text. A nameless change should report all four cells and make the row read the choices again. Finally, clearing an error with no warning present should leave no icon message and cause exactly one flush, while the same call with `false` should cause none.

@@ -3,10 +3,14 @@
  * keeping cell values in a per-row dictionary keyed by column. Create constructs the row,
  * subscribes it weakly to property changes on the item, its parent distribution view model and
  * that parent's output view model, then fills the icon, name, output and destination cells. When
- * any of those sources reports a change, the property name picks which cell is recomputed and
- * pushed to the data source. Error and warning state drive both the icon and the messages attached
- * to the icon column. RowRemoved must be called to detach the three handlers.
+ * any of those sources reports a change, the property name picks which parts of the row are stale;
+ * a change without a name makes the whole row stale. Stale cells are recomputed and each one is
+ * reported to the data source under its own column. Parts that go stale while the item has no
+ * distribution definition are remembered and refreshed by the next change that finds one. Error
+ * and warning state drive both the icon and the messages attached to the icon column. RowRemoved
+ * must be called to detach the three handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,13 +26,14 @@
     internal class DistributionFileTableRowContent : RowContent
     {
         /// <summary>
-        /// Cache for ContentTypeChoices; null until the first read.
+        /// Cache for ContentTypeChoices; null until the first read and again after a refresh of the
+        /// whole row.
         /// </summary>
         private IList<ChoiceCommandParameterChoice> _contentTypeChoices;
 
         /// <summary>
-        /// Computed once from the associated item on first access and then reused, so choices that
-        /// change on the item later are not seen by this row.
+        /// Computed from the associated item on first access and then reused until the whole row is
+        /// refreshed; a change to a single property does not cause the choices to be read again.
         /// </summary>
         private IList<ChoiceCommandParameterChoice> ContentTypeChoices
         {
@@ -60,6 +65,38 @@
         /// GetValue returns null for it.
         /// </summary>
         private readonly Dictionary<IDataColumn, object> _values = new Dictionary<IDataColumn, object>();
+
+        /// <summary>
+        /// The parts of a row that can go stale independently: its four cells and the messages
+        /// attached to the icon column.
+        /// </summary>
+        [Flags]
+        private enum RowParts
+        {
+            None = 0,
+            Icon = 1,
+            Name = 2,
+            Output = 4,
+            Destination = 8,
+            Messages = 16,
+            All = Icon | Name | Output | Destination | Messages
+        }
+
+        /// <summary>
+        /// The parts that are cells, in the order in which they are filled and refreshed.
+        /// </summary>
+        private static readonly RowParts[] CellParts =
+        {
+            RowParts.Icon,
+            RowParts.Name,
+            RowParts.Output,
+            RowParts.Destination
+        };
+
+        /// <summary>
+        /// Parts whose source has changed but which have not been refreshed yet.
+        /// </summary>
+        private RowParts _staleParts = RowParts.None;
 
         protected DistributionFileTableRowContent(DistributionFilesTableDataSource dataSource, DistributionMemberItemViewModel associatedItem)
         {
@@ -67,7 +104,7 @@
             AssociatedItem = associatedItem;
             // Weak subscriptions keep these long-lived view models from holding the row alive; all
             // three feed the same handler, which looks only at the property name and not at the
-            // sender.
+            // sender, so a change without a name from any of them refreshes the whole row.
             WeakEventManager<DistributionMemberItemViewModel, PropertyChangedEventArgs>
                 .AddHandler(associatedItem, nameof(DistributionMemberItemViewModel.PropertyChanged),
                 HandlePropertyChanged);
@@ -161,13 +198,11 @@
 
         protected virtual void InitializeRowColumnValues()
         {
-            SetInitialRowColumnValue(DistributionFilesTableDataSource.IconColumnDescriptor.Column, GetIcon());
-            SetInitialRowColumnValue(DistributionFilesTableDataSource.NameColumnDescriptor.Column,
-                AssociatedItem.DisplayName);
-            SetInitialRowColumnValue(DistributionFilesTableDataSource.OutputColumnDescriptor.Column,
-                GetOutputColumnValue());
-            SetInitialRowColumnValue(DistributionFilesTableDataSource.DestinationDescriptor.Column,
-                AssociatedItem.GetFormattedLocationString());
+            // Also runs again when the whole row is refreshed, so it must not report anything.
+            foreach (RowParts cell in CellParts)
+            {
+                SetInitialRowColumnValue(GetCellColumn(cell), ComputeCellValue(cell));
+            }
         }
 
         protected void SetInitialRowColumnValue(IDataColumn column, object value)
@@ -176,63 +211,117 @@
         }
 
         /// <summary>
-        /// Stores the value and then reports a change to the data source; every property-change
-        /// path goes through here.
+        /// Stores the value and then reports the change of that column to the data source.
         /// </summary>
         protected void SetColumnValueAndNotify(IDataColumn column, object value)
         {
             _values[column] = value;
+            NotifyRowColumnValueChanged(column);
+        }
+
+        /// <summary>
+        /// Reports every cell the row holds as changed.
+        /// </summary>
+        protected void NotifyRowColumnValueChanged()
+        {
+            // Iterate over a copy, because a listener may set or remove values of this row.
+            foreach (IDataColumn column in _values.Keys.ToList())
+            {
+                NotifyRowColumnValueChanged(column);
+            }
+        }
+
+        /// <summary>
+        /// Reports one cell as changed, passing its column and its current value.
+        /// </summary>
+        protected void NotifyRowColumnValueChanged(IDataColumn column)
+        {
+            // The change is reported against the data source's first active row index.
+            var rowIndex = DataSource.ActiveRowIndices.FirstOrDefault();
+            DataSource.NotifyRowColumnValueChanged(this, rowIndex, column, null, GetValue(column));
+        }
+
+        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Parts that go stale while the item has no distribution definition stay marked; the
+            // next change of any name that finds a definition refreshes them.
+            _staleParts |= GetAffectedParts(e.PropertyName);
+            if (_staleParts == RowParts.None || AssociatedItem.DistributionDefinition == null)
+            {
+                return;
+            }
+
+            // Reset before refreshing, so that a change raised meanwhile keeps its own mark.
+            RowParts parts = _staleParts;
+            _staleParts = RowParts.None;
+
+            if (parts == RowParts.All)
+            {
+                RefreshWholeRow();
+            }
+            else
+            {
+                RefreshCells(parts);
+            }
+
+            if ((parts & RowParts.Messages) != 0)
+            {
+                UpdateErrorStatus(true);
+            }
+        }
+
+        /// <summary>
+        /// Maps a changed property to the parts of the row that depend on it. A null or empty name
+        /// means that any property may have changed.
+        /// </summary>
+        private static RowParts GetAffectedParts(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return RowParts.All;
+            }
+
+            // Non-PropertyName strings are used for some PropertyChanged events, so they cannot go through PropertyName
+            switch (propertyName)
+            {
+                case nameof(DistributionMemberItemViewModel.DisplayName):
+                    return RowParts.Name;
+                case nameof(DistributionMemberItemViewModel.RootLocation):
+                case nameof(DistributionMemberItemViewModel.RelativeLocation):
+                case nameof(DistributionDefinition.FormattedRootAndRelativeLocationPropertyName):
+                    return RowParts.Destination;
+                case nameof(DistributionMemberItemViewModel.MemberContentTypeId):
+                case nameof(DistributionMemberItemViewModel.OutputType):
+                    return RowParts.Output;
+                case nameof(DistributionMemberItemViewModel.Icon):
+                    return RowParts.Icon;
+                case nameof(DistributionMemberItemViewModel.HasError):
+                case nameof(DistributionMemberItemViewModel.HasWarning):
+                    return RowParts.Icon | RowParts.Messages;
+                default:
+                    return RowParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the choices and all cells again, including those a derived type fills, and reports
+        /// them only once all are stored.
+        /// </summary>
+        private void RefreshWholeRow()
+        {
+            _contentTypeChoices = null;
+            InitializeRowColumnValues();
             NotifyRowColumnValueChanged();
         }
 
-        protected void NotifyRowColumnValueChanged()
-        {
-            // Reports the change against the data source's first active row index, passing the
-            // dictionary's first column and value.
-            var rowIndex = DataSource.ActiveRowIndices.FirstOrDefault();
-            DataSource.NotifyRowColumnValueChanged(this, rowIndex, _values.Keys.First(), null, _values.Values.First());
-        }
-
-        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Changes are ignored while the item has no distribution definition.
-            if (AssociatedItem.DistributionDefinition == null)
-            {
-                return;
-            }
-
-            string propertyName = e.PropertyName;
-
-            // Non-PropertyName strings are used for some PropertyChanged events, so they cannot go through PropertyName
-            if (propertyName == nameof(DistributionMemberItemViewModel.DisplayName))
-            {
-                SetColumnValueAndNotify(DistributionFilesTableDataSource.NameColumnDescriptor.Column,
-                    AssociatedItem.DisplayName);
-            }
-            else if (propertyName == nameof(DistributionMemberItemViewModel.RootLocation)
-                  || propertyName == nameof(DistributionMemberItemViewModel.RelativeLocation)
-                  || propertyName == nameof(DistributionDefinition.FormattedRootAndRelativeLocationPropertyName))
-            {
-                SetColumnValueAndNotify(DistributionFilesTableDataSource.DestinationDescriptor.Column,
-                    AssociatedItem.GetFormattedLocationString());
-            }
-            else if (propertyName == nameof(DistributionMemberItemViewModel.MemberContentTypeId)
-                  || propertyName == nameof(DistributionMemberItemViewModel.OutputType))
-            {
-                SetColumnValueAndNotify(DistributionFilesTableDataSource.OutputColumnDescriptor.Column,
-                    GetOutputColumnValue());
-            }
-            else if (propertyName == nameof(DistributionMemberItemViewModel.Icon))
-            {
-                SetColumnValueAndNotify(DistributionFilesTableDataSource.IconColumnDescriptor.Column,
-                    GetIcon());
-            }
-            else if (propertyName == nameof(DistributionMemberItemViewModel.HasError)
-                  || propertyName == nameof(DistributionMemberItemViewModel.HasWarning))
-            {
-                SetColumnValueAndNotify(DistributionFilesTableDataSource.IconColumnDescriptor.Column,
-                    GetIcon());
-                UpdateErrorStatus(true);
+        private void RefreshCells(RowParts parts)
+        {
+            foreach (RowParts cell in CellParts)
+            {
+                if ((parts & cell) != 0)
+                {
+                    SetColumnValueAndNotify(GetCellColumn(cell), ComputeCellValue(cell));
+                }
             }
         }
 
@@ -245,34 +334,28 @@
             DataSource.ClearMessages(this, DistributionFilesTableDataSource.IconColumnDescriptor.Column);
             if (AssociatedItem.HasError)
             {
-                string status = AssociatedItem.AssociatedModel.ErrorStatusMessage;
-                DataSource.AddMessage(new Message<IRowContent>(
-                    this,
-                    DistributionFilesTableDataSource.IconColumnDescriptor.Column,
-                    MessageSeverity.Error,
-                    status));
-
-                // Flushing happens only when a message was added and the caller asked for it; a
-                // caller passing false must flush later itself.
-                if (flushMessages)
-                {
-                    DataSource.FlushMessages();
-                }
+                AddIconMessage(MessageSeverity.Error, AssociatedItem.AssociatedModel.ErrorStatusMessage);
             }
             else if (AssociatedItem.HasWarning)
             {
-                string status = AssociatedItem.AssociatedModel.WarningStatusMessage;
-                DataSource.AddMessage(new Message<IRowContent>(
-                    this,
-                    DistributionFilesTableDataSource.IconColumnDescriptor.Column,
-                    MessageSeverity.Warning,
-                    status));
-
-                if (flushMessages)
-                {
-                    DataSource.FlushMessages();
-                }
-            }
+                AddIconMessage(MessageSeverity.Warning, AssociatedItem.AssociatedModel.WarningStatusMessage);
+            }
+
+            // Flushed even when no message was added, because the clearing above is a change too; a
+            // caller passing false must flush later itself.
+            if (flushMessages)
+            {
+                DataSource.FlushMessages();
+            }
+        }
+
+        private void AddIconMessage(MessageSeverity severity, string status)
+        {
+            DataSource.AddMessage(new Message<IRowContent>(
+                this,
+                DistributionFilesTableDataSource.IconColumnDescriptor.Column,
+                severity,
+                status));
         }
 
         /// <summary>
@@ -340,5 +423,45 @@
         {
             return ContentTypeChoices.HasExactly(1) && (string)ContentTypeChoices.First().Value == SupportFileDistributionMemberContentType.Identifier.ToString();
         }
+
+        /// <summary>
+        /// Returns the column of a single cell part.
+        /// </summary>
+        private static IDataColumn GetCellColumn(RowParts cell)
+        {
+            switch (cell)
+            {
+                case RowParts.Icon:
+                    return DistributionFilesTableDataSource.IconColumnDescriptor.Column;
+                case RowParts.Name:
+                    return DistributionFilesTableDataSource.NameColumnDescriptor.Column;
+                case RowParts.Output:
+                    return DistributionFilesTableDataSource.OutputColumnDescriptor.Column;
+                case RowParts.Destination:
+                    return DistributionFilesTableDataSource.DestinationDescriptor.Column;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cell));
+            }
+        }
+
+        /// <summary>
+        /// Computes the current value of a single cell part from the associated item.
+        /// </summary>
+        private object ComputeCellValue(RowParts cell)
+        {
+            switch (cell)
+            {
+                case RowParts.Icon:
+                    return GetIcon();
+                case RowParts.Name:
+                    return AssociatedItem.DisplayName;
+                case RowParts.Output:
+                    return GetOutputColumnValue();
+                case RowParts.Destination:
+                    return AssociatedItem.GetFormattedLocationString();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cell));
+            }
+        }
     }
 }
